When the player offers an item that a table refuses, nothing happens: no sound, no text, and the item stays in hand. A lantern carved to the wrong design, a candle put down before the pumpkin is carved, or a second pumpkin dropped on a busy carving table all fail the same silent way. That looks like a broken button.

Each refusal should show a short floating message saying why the table said no. The player keeps the item as before. Successful placements, sales, scoring and the end-screen counters must behave exactly as they do now.

Today `PutItem` decides success through one `success` flag that starts false. It is set true in only three spots: a matching lantern on the selling table, a pumpkin on an empty carving table, and a candle on a carved pumpkin. Any other path ends at `if(success == true){Player.player.curItem = null;}`, which does nothing when the flag is false. So a refusal leaves no trace. The item stays in the player's hand and the game gives no signal at all.

Refusals happen for several different reasons, and they ask for different fixes. On the selling table an item can fail because it is not a lantern at all, or because it is a lantern whose `carvingVariant` does not equal `Orders.NextOrder()`. On the carving table it can fail because:
- a non-pumpkin is put on an empty table,
- a candle arrives before there is a carved pumpkin,
- something other than a candle is offered to an occupied table,
- a candle is offered to a pumpkin that is still uncarved or already a lantern.

One boolean cannot carry which of these happened, so the current structure cannot report anything useful.

The shape I want is for each table's logic to return the reason it refused, or null when it accepted. Then `PutItem` does one of two things with that result. On null it clears the held item, as it does today. Otherwise it shows the reason with `FloatingText.FloatText`. That helper already exists and already takes a plain string, since `Sell` calls it with the `"+" + bonus` text. No new UI is needed. Where the text appears on screen is decided inside `FloatingText`. It probably floats near the player or at a fixed spot, which suits a short refusal message either way.

I also considered keeping `success` and adding a parallel `string reason` variable set in each `else` branch. The nested conditions make that awkward. The carving-table branch is a single `if / else if` over two combined conditions, so giving each failure its own message would mean unpicking those conditions inside one method anyway.

Splitting the work into a selling-table path and a carving-table path is cleaner. Each path returns early as soon as it knows the answer, and `PutItem` becomes a short dispatch on `isCarvingTable`. That is a larger rewrite of this part of the class, but each case reads on its own.

The accepted paths must stay identical.
- A lantern whose variant equals `Orders.NextOrder()` still reaches `Sell(item.carvingVariant)`. So the sound, the score bonus, `Orders.RemoveNextOrder`, `bestCombo` and `pumpkinsSold` all update as before.
- A pumpkin on an empty carving table still sets `CurItem` and calls `CarveUI.StartCarve(Orders.NextOrder())`.
- A candle on a `"carved"` `CurItem` still flips its kind to `"lantern"` and calls `RefreshPlacedPumpkin`.

`Orders.NextOrder()` is still consulted only when a lantern reaches the selling table or a pumpkin is placed on an empty carving table, and the carving UI still starts only for a pumpkin. The tests that reset `Table.combo`, `Table.bestCombo` and `Table.pumpkinsSold` and then expect two sales therefore keep their results.

I drop the `occupied = true;` line from the pumpkin path. The property comment already says its setter discards the value, so the assignment never did anything. `occupied` itself keeps its getter and its empty setter, because the player code reads `carvingTable.occupied` and the name has to stay. The comment on that property remains true.

For the messages I keep the texts short, because they float over gameplay, and specific enough to tell the player what to do next:
- a non-lantern on the selling table: "Only lanterns sell here"
- a mismatched lantern: "Wrong carving for this order"
- a candle on an empty carving table: "Carve a pumpkin first"
- anything else on an empty carving table: "Only pumpkins go here"
- a non-candle on an occupied table: "Table is taken"
- a candle on a lantern: "Already lit"
- a candle on an uncarved pumpkin: "Finish carving first"

I add no new sound, since I cannot rely on any sound name other than `"sold"` existing.

The order of checks on the occupied carving table matters. The original accepts only when `CurItem.kind == "carved"` and `item.kind == "candle"`. I check the candle first, so any non-candle gets "Table is taken" whatever is on the table. Only then do I look at `CurItem.kind`. The occupied branch dereferences `CurItem` only when `occupied` is true, which means `CurItem` is non-null, exactly as the original `&&` chain did.

Two examples. Say the front order is variant 2 and the player brings a lantern with `carvingVariant` 3 to the selling table.
- Today `Orders.NextOrder() == item.carvingVariant` is false, `success` stays false, the lantern stays in hand, and nothing is shown.
- After the change, the selling path returns "Wrong carving for this order". The lantern still stays in hand, but that text floats up.

If the lantern's variant is 2, both versions call `Sell(2)`, clear the held item and float "+" followed by the bonus.

Second example: a carved pumpkin sits on the carving table and the player offers another pumpkin.
- Today the first branch fails on `occupied == false`. The second fails because `item.kind` is not `"candle"`. Nothing happens.
- After the change, the carving path sees an occupied table and a non-candle, and returns "Table is taken".

One edge remains as it was. `PutItem` is presumably only called while the player holds something. A null `item` would throw on `item.kind` after the change, and before it too except when the carving table holds an item that is not `"carved"`, so I leave that alone rather than widen the task.

A test should pin down several things. For each refusal case, `Player.player.curItem` must be unchanged and `pumpkinsSold` must not move. A matching sale must still clear the held item and count one sale. A candle on a carved pumpkin must still produce a `"lantern"` kind.

If the test environment can observe `FloatingText`, the cases above should also check that the expected message is produced for each refusal, and that only the "+" text appears on a sale.

@@ -40,40 +40,55 @@
     }
     public void PutItem(Item item)
     {
-        bool success = false;
-        if(isCarvingTable == false)
-        { // selling table
-            if(item.kind == "lantern")
+        // Each table returns why it refused the item, or null when it took it.
+        string refusal;
+        if(isCarvingTable == false) {refusal = PutOnSellingTable(item);}
+        else {refusal = PutOnCarvingTable(item);}
+        // The held item is cleared only on success, so a rejected item stays with the player,
+        // who is told why instead.
+        if(refusal == null){Player.player.curItem = null;}
+        else {FloatingText.FloatText(refusal);}
+    }
+    private string PutOnSellingTable(Item item)
+    {
+        if(item.kind != "lantern")
+        {
+            return "Only lanterns sell here";
+        }
+        // A lantern sells only if its variant matches the front order; otherwise the
+        // player keeps holding it.
+        if(Orders.NextOrder() != item.carvingVariant)
+        {
+            return "Wrong carving for this order";
+        }
+        Sell(item.carvingVariant);
+        return null;
+    }
+    private string PutOnCarvingTable(Item item)
+    {
+        if(occupied == false)
+        {
+            // just plop a pumpkin, and enter the carving UI
+            if(item.kind == "pumpkin")
             {
-                // A lantern sells only if its variant matches the front order; otherwise the
-                // player keeps holding it.
-                if(Orders.NextOrder() == item.carvingVariant)
-                {
-                    Sell(item.carvingVariant);
-                    success = true;
-                }
-            }
-        }
-        else
-        { // carving table
-            // just plop a pumpkin, and enter the carving UI
-            if(occupied == false && item.kind == "pumpkin")
-            {
-                occupied = true;
                 CurItem = item;
                 CarveUI.StartCarve(Orders.NextOrder());
-                success = true;
+                return null;
             }
-            // or put a candle on a carved pumpkin, turning it into a lantern
-            else if (occupied == true && CurItem.kind == "carved" && item.kind == "candle")
-            {
-                CurItem.kind = "lantern";
-                RefreshPlacedPumpkin();
-                success = true;
-            }
+            if(item.kind == "candle") {return "Carve a pumpkin first";}
+            return "Only pumpkins go here";
         }
-        // The held item is cleared only on success, so a rejected item stays with the player.
-        if(success == true){Player.player.curItem = null;}
+        // an occupied table only takes a candle
+        if(item.kind != "candle") {return "Table is taken";}
+        // put a candle on a carved pumpkin, turning it into a lantern
+        if(CurItem.kind == "carved")
+        {
+            CurItem.kind = "lantern";
+            RefreshPlacedPumpkin();
+            return null;
+        }
+        if(CurItem.kind == "lantern") {return "Already lit";}
+        return "Finish carving first";
     }
     private void RefreshPlacedPumpkin()
     {
